The shop tests check the time-based features only after their deadline. The free boxes are checked at exactly fifteen minutes. The Soline investment is checked a full hour later. For the buff, the tests only check that it starts. Nothing shows that these features stay unchanged before their time is up. Nothing shows the investment running up to its last level, or the buff ending.

Each timed feature should be tested on both sides of its deadline, and a test should end when the feature turns over. Then an early payout or a lost timer would fail a test instead of going unnoticed.

The file already states how it deals with time. The header says that time-based features are moved forward by rewriting the stored start times in PlayerPrefs instead of waiting. Two features are handled this way today.

The free box test writes "ShopSpecialBox_StartTime" as the current seconds minus 900. It then checks that slot 1 is back to "N" and that the countdown reads "15 : 00".

The investment test parses "Soline_Work_StartTime" by stripping "Time_". It writes the value back as "Time_" plus (start - 3600), then checks for "End" and the payout.

The buff test presses start and only checks that "Buff_StartTime_0" begins with "Time_". It never moves that time.

So every timed check sits on the far side of its deadline. A game that dealt new boxes at once, or paid the investment out early, would still pass. The only thing the investment test proves is that an hour is enough. It does not prove that less than an hour is not enough.

The buff has the opposite gap. Its popup shows "180:00", and GetBuffState("0") becomes true, but no test ever brings it back to false. The level cap is tested only by presetting "Level_7". No test shows that collecting at "Level_6" really reaches "Level_7" and then locks the button to "Max".

The stored time formats differ, and that shapes the helpers I want. The investment and the buff store "Time_" plus seconds. The free boxes store plain seconds, as the existing SetString with ToString() shows.

I add two instance helpers for the "Time_" keys. StoredTime parses a key exactly as the current inline int.Parse does. PassTime rewrites a key as "Time_" plus (stored minus seconds). I also add a static DealBoxesAgo for the free box key, which keeps its plain format. It must stay separate, because routing it through PassTime would add a "Time_" prefix that the game does not write there.

StoredTime and PassTime are instance methods because they call Save. House shows that Run and Find can be called from a static method, but nothing in the file shows the same for Save. The existing investment test switches to these helpers without any change in behaviour. StoredTime("Soline_Work_StartTime") gives the same int as before. PassTime with 3600 writes the same "Time_" plus (start - 3600) string.

I considered putting the "before" checks into the existing tests. That would make the deadline tests long, and one failure would hide the other half. Instead the free boxes get a Theory over how long ago the deal was: 0 and 840 seconds keep slot 0 at "Y", while 900 and 1800 turn it back to "N".

I keep 840 rather than 899 on purpose. GetTime counts whole seconds, and a tick between rewriting the key and tapping the tab could turn 899 into 900 and make the test flaky.

The deal is dated back, then the test taps tab 0 and tab 5 to make the shop deal again. This is the same pair of taps the investment test uses to make the shop re-read its state. Slot 1, which was never opened, must read "N" in every row.

In the "Y" rows, a second open of slot 0 must still be refused with "Not achieved yet.", which is the message the existing free box test expects. In the "N" rows the countdown must read the full "15 : 00". No row may spend Soline, so 20 stays 20.

For the investment I add a test that starts it, moves the start back by 3000 seconds, closes the shop and reopens it on tab 4. The investment needs 3600 seconds, so ten minutes are still left and the state must stay "Y".

Pressing start while it runs must leave Soline at 10 and keep the stored end time unchanged. It must not reach "Level_2" and must open no cost notice. Moving the start back another 600 seconds while the tab stays open must then turn the state to "End" after one "wait 1.1", with nothing paid until the collect press.

The 3000 keeps a wide margin, so the one second of waiting cannot finish the investment by accident. Closing and reopening the shop, instead of switching tabs, also covers the path where the state has to be rebuilt when the shop comes back.

The level cap test presets "Level_6" and adds 1000 Soline, because the cost at that level probably differs from the 10 at level 1. It also cannot assume one hour, since the running time may grow with the level. So it moves the start back by the stored difference between "Soline_Work_EndTime" and "Soline_Work_StartTime", which reads the duration from what the game itself saved.

After collecting, the test expects "Level_7", state "N" and more Soline than before the collect. The next start press must be refused with the same message, the same "Max" label and no notice as the preset test. I do not pin the payout amounts at level 6, because no line here states them.

For the buff I read "180:00" as 180 minutes, which is 10800 seconds. Moving the start back by 10740 leaves one minute: after a second of waiting the buff is still on and the icon still reads "Ui_Icon_Buff2_On". Moving it back another 60 seconds must switch GetBuffState("0") off and drop the "On" icon.

I assert the icon only as not equal to "Ui_Icon_Buff2_On", because no line names the off sprite. Reopening the popup must show "180:00" again, and starting it anew must switch the buff back on.

Take one example. With a deal 840 seconds old, the current code has no test at all. The new row expects slot 0 still "Y" and a refused reopen. With 900 seconds, the existing check for "15 : 00" carries over unchanged.

For the investment, the present test alone would pass even if a start moved back by 3000 seconds paid out. The new test fails in that case, because Soline would rise above 10 or the level would reach "Level_2".

Some small changes go along with this. The existing free box test uses DealBoxesAgo(900) and now ends with the PlayerLoop exception check, like the other time tests. The header says each timed feature is now checked on both sides of its deadline. No existing assertion is loosened or dropped.

@@ -3,8 +3,9 @@
  * device shelf, CCTV, buffs, area rewards and the small popups, all inside the play scene. Tests
  * enter through Play, optionally with save keys preset. They drive the UI with "press" commands,
  * and read results back through Save, Cash, Find and SystemText. Time-based features are moved
- * forward by rewriting the stored start times in PlayerPrefs instead of waiting. Most tests end by
- * requiring that PlayerLoop logged no exception.
+ * forward by rewriting the stored start times in PlayerPrefs instead of waiting, and each of them
+ * is checked on both sides of its deadline: short of it nothing changes, past it the feature turns
+ * over. Most tests end by requiring that PlayerLoop logged no exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,25 @@
 /// <summary>Shop, box opening, tongs, devices, CCTV, buffs, area rewards and the small popups.</summary>
 public class ShopTests : PopupSceneTest
 {
+	/// <summary>The seconds stored under a "Time_" key, such as "Time_1234".</summary>
+	int StoredTime(string key)
+	{
+		return int.Parse(Save(key).Replace("Time_", ""));
+	}
+
+	/// <summary>Moves a stored "Time_" start back by the given seconds, as if that long had passed.</summary>
+	void PassTime(string key, int seconds)
+	{
+		PlayerPrefs.SetString(key, "Time_" + (StoredTime(key) - seconds));
+	}
+
+	/// <summary>Dates the free boxes back to a deal the given seconds ago. Their start time is
+	/// stored as plain seconds, without the "Time_" prefix.</summary>
+	static void DealBoxesAgo(int seconds)
+	{
+		PlayerPrefs.SetString("ShopSpecialBox_StartTime", (csTimerCheckedUtill.GetTimerUtill().GetTime() - seconds).ToString());
+	}
+
 	[Fact]
 	public void ShopOpensOnTheTabAskedFor()
 	{
@@ -83,10 +103,45 @@
 		Assert.True(Find<csShopController>().mBaseObj[1].activeSelf);
 
 		// Back after fifteen minutes: the tab shows new boxes.
-		PlayerPrefs.SetString("ShopSpecialBox_StartTime", (csTimerCheckedUtill.GetTimerUtill().GetTime() - 900).ToString());
+		DealBoxesAgo(900);
 		Run("press csShopController.ButtonActionTap 5");
 		Assert.Equal("N", Save("ShopBoxOpenState_1"));
 		Assert.Equal("15 : 00", Find<csShopSpecial>().mTimeText.text);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0, "Y")]
+	[InlineData(840, "Y")]
+	[InlineData(900, "N")]
+	[InlineData(1800, "N")]
+	public void OpenedFreeBoxStaysOpenedUntilFifteenMinutesHavePassed(int passed, string state)
+	{
+		Play();
+		Run("press csPlayGameController.ButtonActionShop 5", "press csShopSpecial.ButtonActionBoxOpen 0", "press csShopBoxOpen.ButtonActionClose");
+		Assert.Equal("Y", Save("ShopBoxOpenState_0"));
+
+		// The deal is dated back and the tab shown again. Short of fifteen minutes the opened box
+		// stays opened and the slots left alone stay unopened; from fifteen minutes on every slot
+		// is dealt anew. 840 rather than 899 keeps a second's tick from crossing the deadline.
+		DealBoxesAgo(passed);
+		Run("press csShopController.ButtonActionTap 0", "press csShopController.ButtonActionTap 5");
+		Assert.Equal(state, Save("ShopBoxOpenState_0"));
+		Assert.Equal("N", Save("ShopBoxOpenState_1"));
+		if (state == "Y")
+		{
+			// Still within the deal, the opened slot refuses a second open.
+			Run("press csShopSpecial.ButtonActionBoxOpen 0");
+			Assert.Equal("Not achieved yet.", SystemText());
+		}
+		else
+		{
+			// A new deal restarts the countdown at the full fifteen minutes.
+			Assert.Equal("15 : 00", Find<csShopSpecial>().mTimeText.text);
+		}
+		// Neither waiting nor a new deal costs Soline.
+		Assert.Equal(20, Cash(GEM));
+		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	[Fact]
@@ -143,13 +198,13 @@
 		// "Time_" plus seconds, and the end time is one hour, 3600 seconds, later.
 		Run("press csPlayGameController.ButtonActionShop 4", "press csShopSolineMake.ButtonActionStart", "press csPopupController.ButtonActionNoticeOk");
 
-		int start = int.Parse(Save("Soline_Work_StartTime").Replace("Time_", ""));
+		int start = StoredTime("Soline_Work_StartTime");
 		Assert.Equal(10, Cash(GEM));
 		Assert.Equal("Y", Save("Soline_Work_State"));
 		Assert.Equal("Time_" + (start + 3600), Save("Soline_Work_EndTime"));
 
 		// Back an hour later.
-		PlayerPrefs.SetString("Soline_Work_StartTime", "Time_" + (start - 3600));
+		PassTime("Soline_Work_StartTime", 3600);
 		Run("press csShopController.ButtonActionTap 0", "press csShopController.ButtonActionTap 4", "wait 1.1");
 		Assert.Equal("End", Save("Soline_Work_State"));
 		// Collecting the finished investment adds 15 Soline (10 up to 25), raises the level to
@@ -159,6 +214,66 @@
 		Assert.Equal(25, Cash(GEM));
 		Assert.Equal("Level_2", Save("Soline_Work_Level"));
 		Assert.Equal("N", Save("Soline_Work_State"));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void SolineInvestmentPaysNothingBeforeItsTime()
+	{
+		Play();
+		Run("press csPlayGameController.ButtonActionShop 4", "press csShopSolineMake.ButtonActionStart", "press csPopupController.ButtonActionNoticeOk");
+		string end = Save("Soline_Work_EndTime");
+
+		// Fifty minutes later, with the shop closed and opened again: ten minutes are still left,
+		// so the investment is still running.
+		PassTime("Soline_Work_StartTime", 3000);
+		Run("press csShopController.ButtonActionClose", "press csPlayGameController.ButtonActionShop 4", "wait 1.1");
+		Assert.Equal("Y", Save("Soline_Work_State"));
+
+		// The start press while it runs neither pays out nor offers a second start.
+		Run("press csShopSolineMake.ButtonActionStart");
+		Assert.Equal(10, Cash(GEM));
+		Assert.Equal("Y", Save("Soline_Work_State"));
+		Assert.Equal(end, Save("Soline_Work_EndTime"));
+		Assert.NotEqual("Level_2", Save("Soline_Work_Level"));
+		Assert.False(Find<csPopupController>().mNoticeObj.activeSelf);
+
+		// The remaining ten minutes pass while the tab stays open: the running timer finishes the
+		// investment without another visit, and nothing is paid until it is collected.
+		PassTime("Soline_Work_StartTime", 600);
+		Run("wait 1.1");
+		Assert.Equal("End", Save("Soline_Work_State"));
+		Assert.Equal(10, Cash(GEM));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void SolineInvestmentReachesLevelSevenAndThenStops()
+	{
+		// From "Level_6" one more investment is allowed; collecting it reaches the maximum.
+		Play("Soline_Work_Level", "Level_6");
+		csCashItemInfoManager.GetInstance().AddItemCountCash(GEM, 1000);
+		Run("press csPlayGameController.ButtonActionShop 4", "press csShopSolineMake.ButtonActionStart", "press csPopupController.ButtonActionNoticeOk");
+		Assert.Equal("Y", Save("Soline_Work_State"));
+		var paid = Cash(GEM);
+		Assert.True(paid < 1020);
+
+		// The running time may grow with the level, so the start is moved back by exactly the
+		// stored span between start and end.
+		PassTime("Soline_Work_StartTime", StoredTime("Soline_Work_EndTime") - StoredTime("Soline_Work_StartTime"));
+		Run("press csShopController.ButtonActionTap 0", "press csShopController.ButtonActionTap 4", "wait 1.1");
+		Assert.Equal("End", Save("Soline_Work_State"));
+
+		Run("press csShopSolineMake.ButtonActionStart");
+		Assert.True(Cash(GEM) > paid);
+		Assert.Equal("Level_7", Save("Soline_Work_Level"));
+		Assert.Equal("N", Save("Soline_Work_State"));
+
+		// Now at the maximum, the next start is refused just as when "Level_7" is preset.
+		Run("press csShopSolineMake.ButtonActionStart");
+		Assert.Equal("Investment is at the maximum level.", SystemText());
+		Assert.Equal("Max", Find<csShopSolineMake>().mStartObj.GetComponent<UnityEngine.UI.Text>().text);
+		Assert.False(Find<csPopupController>().mNoticeObj.activeSelf);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -499,6 +614,36 @@
 	}
 
 	[Fact]
+	public void BuffRunsOutAfterItsThreeHours()
+	{
+		Play();
+		Run("press csPlayGameController.ButtonActionBuff 0", "press csPopupController.ButtonActionBuffStart");
+		Assert.True(csTimerCheckedUtill.GetTimerUtill().GetBuffState("0"));
+
+		// "180:00" are 180 minutes, 10800 seconds. With one minute still left the buff stays on.
+		PassTime("Buff_StartTime_0", 10740);
+		Run("wait 1.1");
+		Assert.True(csTimerCheckedUtill.GetTimerUtill().GetBuffState("0"));
+		Assert.Equal("Ui_Icon_Buff2_On", csPlayGameController.GetPlayGameController().mBuff_0_Image.sprite.name);
+
+		// Once the last minute has gone too, the timer switches the buff off and the button loses
+		// its "On" icon.
+		PassTime("Buff_StartTime_0", 60);
+		Run("wait 1.1");
+		Assert.False(csTimerCheckedUtill.GetTimerUtill().GetBuffState("0"));
+		Assert.NotEqual("Ui_Icon_Buff2_On", csPlayGameController.GetPlayGameController().mBuff_0_Image.sprite.name);
+
+		// The popup then offers the full duration again, and the buff can be started anew.
+		Run("press csPlayGameController.ButtonActionBuff 0");
+		csPopupController popups = Find<csPopupController>();
+		Assert.True(popups.mBuffObj.activeSelf);
+		Assert.Equal("180:00", popups.mBuffText.text);
+		Run("press csPopupController.ButtonActionBuffStart");
+		Assert.True(csTimerCheckedUtill.GetTimerUtill().GetBuffState("0"));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
 	public void AreaPackMailsEachOpenedMapOnce()
 	{
 		Play();
